The shop screen lays out its tags at distances fixed in the code. Type tags go down in one endless column, 70 units apart, and resource tags go left in one endless row, 160 units apart. A shop with many types or currencies can therefore run past its panel, and a layout with other tag sizes cannot be served without touching the script. Let whoever sets up the shop screen choose the spacing of both kinds of tag in the inspector, and optionally limit how many sit in a column or row before the next one starts. Screens that set nothing must look exactly as they do now.

Both kinds of tag are placed when they are cloned, and both placements are a single line of arithmetic on the loop index. A type tag lands at the template's local position plus new Vector3(0, -70*i,0), and a new resource tag at its template's position plus new Vector3(-160*i,0,0). The distances are literals and there is no upper bound, so the offset simply grows with the index. Nobody working in the inspector can influence either of them.

Some numbers show where that leads. With ten types, the tag at index 9 sits 630 units below the template. With five resources, the one at index 4 sits 640 units to the left of its template. Whether that still fits depends on the panel, which I would have to check in each scene, but the script offers no remedy when it does not fit. ExchangeShopFrame and ShopFrame both drive their screen through Shop.Instance, so two shops with probably different contents already rely on the same constants.

I want the layout to live next to the template references, as public fields on the component, because that is how this class already takes its scene setup. Each kind of tag gets a step between neighbours, a limit per line, and a step between lines. The steps are Vector3 values rather than single distances, so a designer can also reverse or turn the direction without another option. The defaults for the neighbour steps are (0, -70, 0) and (-160, 0, 0), the same numbers the code uses today.

The alternative of passing layout values into InitTypeTag and SetResUI is less attractive. The callers deal in shop data, not in screen units, and SetResUI takes nothing but a list of infos. Extra parameters would push presentation details into code that has no reason to know them. Shrinking the gap automatically to fit some height or width is another possibility, but it needs the panel size and would let tags overlap, so wrapping is the more predictable behaviour.

The two placements differ only in their numbers, so one private static helper, GetTagOffset, can serve both. When the limit is zero or below, it returns the step times the index, which is the present formula. Otherwise the remainder of index over limit gives the place within the line and the integer quotient gives the line. Treating negative values like zero matters, because the inspector accepts any integer and a division by zero must not be reachable from there.

Under the defaults, index 3 of the resource tags gives -480 on x, just as before. With resTagsPerRow set to 3 and the default row step of (0, -50, 0), index 2 gives (-320, 0, 0), index 3 gives (0, -50, 0) and index 4 gives (-160, -50, 0) instead of (-640, 0, 0). With typeTagsPerColumn set to 8, index 8 opens a second column at (160, 0, 0), and index 9 lands at (160, -70, 0) rather than 630 units down. The line steps of 50 and 160 are only starting values; they have no effect until a limit is set, and whoever sets one should tune them to the real tag size.

One limitation deserves a comment in the code. Resource tags are reused, and only the extras are cloned and positioned, so changing a field while the game runs affects tags created afterwards and leaves the existing ones in place. For a setting made in the inspector before play that is enough, and I prefer it to moving reused tags on every refresh, since ShopResTag may handle its own transform and that would have to be checked first. The existing comment about the fourth tag standing 480 units to the left also becomes true only for the default layout, so it has to say so.

Scenes saved before the new fields exist pick up the initialiser values in Unity, so they need no migration. A test should pin down that the defaults reproduce the old offsets for several indices of both kinds, that a limit of 3 puts index 3 at the start of the second line, that a limit of 1 puts every tag on its own line, and that a negative limit behaves like zero.

@@ -19,6 +19,36 @@
 		public GameObject resTagCopyObj;
 
 		public Transform HintTran;
+
+		/// <summary>
+		/// Offset from one type tag to the next, in local units.
+		/// </summary>
+		public Vector3 typeTagStep = new Vector3(0, -70, 0);
+
+		/// <summary>
+		/// Type tags per column before a new column starts; 0 or less means no limit.
+		/// </summary>
+		public int typeTagsPerColumn = 0;
+
+		/// <summary>
+		/// Offset from one column of type tags to the next; only used with a limit.
+		/// </summary>
+		public Vector3 typeColumnStep = new Vector3(160, 0, 0);
+
+		/// <summary>
+		/// Offset from one resource tag to the next, in local units.
+		/// </summary>
+		public Vector3 resTagStep = new Vector3(-160, 0, 0);
+
+		/// <summary>
+		/// Resource tags per row before a new row starts; 0 or less means no limit.
+		/// </summary>
+		public int resTagsPerRow = 0;
+
+		/// <summary>
+		/// Offset from one row of resource tags to the next; only used with a limit.
+		/// </summary>
+		public Vector3 resRowStep = new Vector3(0, -50, 0);
 
 		private List<ShopTypeTag> typeTagList = new List<ShopTypeTag>();
 
@@ -50,9 +80,9 @@
 						tag.name = "shopTag" + i;
 						tag.transform.parent = typeTagCopyObj.transform.parent;
 						tag.transform.localScale = Vector3.one;
-						// Type tags stack downward 70 units apart, starting from the template's
-						// position.
-						tag.transform.localPosition = typeTagCopyObj.transform.localPosition + new Vector3(0, -70*i,0);
+						// Type tags start from the template's position; by default they stack
+						// downward 70 units apart in a single column.
+						tag.transform.localPosition = typeTagCopyObj.transform.localPosition + GetTagOffset(i, typeTagsPerColumn, typeTagStep, typeColumnStep);
 						ShopTypeTag ty = tag.GetComponent<ShopTypeTag>();
 						ty.SetInfo(infoList[i]);
 						typeTagList.Add(ty);
@@ -85,7 +115,9 @@
 				int tagNumb = resTagList.Count;
 
 				// Reuses existing resource tags and clones only the extras; with three tags and
-				// four infos, the fourth is created 480 units left of the template.
+				// four infos, the fourth is created 480 units left of the template in the default
+				// layout. Only new tags are positioned, so changing the layout fields later does
+				// not move the pooled ones.
 				for(int i=0; i<infoNumb; i++)
 				{
 						if(i<tagNumb)
@@ -97,7 +129,7 @@
 								GameObject tag = GameObject.Instantiate(resTagCopyObj) as GameObject;
 								tag.transform.parent = resTagCopyObj.transform.parent;
 								tag.transform.localScale = Vector3.one;
-								tag.transform.localPosition = resTagCopyObj.transform.localPosition + new Vector3(-160*i,0,0);
+								tag.transform.localPosition = resTagCopyObj.transform.localPosition + GetTagOffset(i, resTagsPerRow, resTagStep, resRowStep);
 								ShopResTag res = tag.GetComponent<ShopResTag>();
 								res.SetInfo(infoList[i]);
 								resTagList.Add(res);
@@ -115,6 +147,18 @@
 				}
 		}
 
+		// Offset of the tag at index from its template. A line is a column of type tags or a row
+		// of resource tags.
+		private static Vector3 GetTagOffset(int index, int tagsPerLine, Vector3 tagStep, Vector3 lineStep)
+		{
+				if(tagsPerLine<=0)
+				{
+						return tagStep * index;
+				}
+
+				return tagStep * (index % tagsPerLine) + lineStep * (index / tagsPerLine);
+		}
+
 		public void UpdateResUI(int num, int payId, int payItemId)
 		{
 				for(int i=0; i<resTagList.Count; i++)
